A request for a copy scene can be refused after the player's experience counters are already cleared. For a type 9 scene, the kill count and remaining blood count go to zero before the later entry checks run. If the scene id is in the 1600 to 1610 range and that feature is not open, the player gets the tip, stays put and has still lost both counts. A refused request should leave these counters exactly as they were. Accepted requests should still start with both at zero, and the tips should stay the same.

When the Tab_CopySceneLimit row has CopySceneType 9, the handler writes zero to MD_ExpCopySceneKillMonsterNum and MD_ExpCopySceneSurplusBloodNum straight away, while it is still reading the row. Only further down does it reach the branch for ids 1600 through 1610, which sends tip 1160000 and returns if IsShenWangCsOpen is false. The clearing is preparation for entering a scene, yet it happens before the handler knows that the request will go ahead.

The cause is purely one of order. A check that can still say no comes after a write that assumes yes, and nothing puts the old values back. The header comment describes a failed check as sending a tip or returning silently, which a reader would take to mean that nothing else has happened. For a type 9 row that is not so today.

Take a player with a kill count of 37 and a remaining blood count of 12 who asks for scene 1605, with a row of type 9 and IsShenWangCsOpen false. Under the present lines both counters become 0, then the tip goes out and the handler returns, so the player keeps 0 and 0. Under the new lines the type is only remembered, the tip goes out, the handler returns, and the player still has 37 and 12. Whether the shipped table gives type 9 to any id in that range is a matter of data I still have to check, but the handler should not depend on the answer.

I see two ways to fix the order. One is to lift every entry check above the clearing. That would pull conditions out of an else-if chain, where each branch is only tried when the earlier ones did not match, and I would have to prove that the id ranges never overlap. The other is to leave the chain alone and postpone the clearing until it is finished. I prefer the second: a local boolean records that the row is type 9, and the two writes move to just before the accept flag is worked out. Saving and restoring the old values would also work, but it writes player data twice for a request that does nothing.

The experience scene needs some care. Its branch does its own resets, and the current comment admits that they may repeat the type 9 ones. If I only postponed the type 9 writes, the repeat would land at the end of the handler, after the multiple has been set up. So once that branch has cleared the counters, it drops the pending clear. The branch's own resets stay where they are, and the counters are zero from that point on, as they are now. When the player is in the main city the branch is skipped, so a type 9 experience scene still gets its clear from the postponed block.

A few other inputs deserve a thought. A scene id without a row gives a null tbData, so the boolean must test for that first; such a request clears nothing on account of its type, just as today. A row of any other type also leaves the boolean false. A type 9 request in the 1600 to 1610 range with the feature open passes the check, reaches the postponed block and has both counters at zero by the time accept is computed.

Nothing changes for the code that registers Execute as the handler for CG_RequestGoToCopyScene: the signature is the same and the tip text is untouched. What a player can notice is that counts survive a refusal. The header comment should say so, and the comments at the experience branch and at the 1600 to 1610 check need to describe the new order, because it would be easy for somebody to move the writes back up.

A test should pin the refused case first: type 9, id 1605, feature closed, non-zero counters, expecting the tip and unchanged counters. Its counterpart is the same request with the feature open, expecting both at zero. I would add a type 9 experience scene requested from the main city and from elsewhere, since those two take different paths to the same zeros, and an id with no row, which must not throw.

@@ -2,7 +2,8 @@
  * Prepares and forwards a request to enter a copy scene. Depending on the scene id, it may require
  * bag room, reset experience or discovery counters, set the experience multiple, check a mission
  * flag or an open state, or store the TianDao index. A failed check sends a tip or returns
- * silently; all others end in RequestGoToCopyScene with the optional accept flag.
+ * silently, and leaves the player's stored counters as they were; all others end in
+ * RequestGoToCopyScene with the optional accept flag.
  */
 using CoreLib;
 using System;
@@ -32,19 +33,14 @@
                     return;
                 }
             }
-            /// 副本类型等于9 副本需要 
-            if (tbData.CopySceneType == 9)
-            {
-                //重置经验副本中已经击杀怪物数量
-                pUser.SetMissionMD(EMissionDataId.MD_ExpCopySceneKillMonsterNum, 0);
-
-                //重置副本剩余生命
-                pUser.SetMissionMD(EMissionDataId.MD_ExpCopySceneSurplusBloodNum, 0);
-            }
         }
 
-        // Experience scene setup runs only outside the main city; its resets may repeat those done
-        // for type 9.
+        // Type 9 scenes start with cleared experience counters. A check below may still refuse the
+        // request, so the need is only noted here and met once they have all passed.
+        var clearExpCounters = tbData != null && tbData.CopySceneType == 9;
+
+        // Experience scene setup runs only outside the main city; it clears the counters itself,
+        // whatever the scene type.
         if (kmsg.CopySceneId == (int)ECopySceneId.Esc_ExpCopyScene && pUser.CurSceneClassId != (int)ESceneClassId.Esc_MainCity)
         {
             //重置经验副本中已经击杀怪物数量
@@ -52,6 +48,9 @@
 
             //重置副本剩余生命
             pUser.SetMissionMD(EMissionDataId.MD_ExpCopySceneSurplusBloodNum, 0);
+
+            // Both counters are clear now, so the type 9 reset has nothing left to do.
+            clearExpCounters = false;
 
             //获取进入副本的倍数
             if (kmsg.MultipleSpecified && kmsg.Multiple > 1)
@@ -106,11 +105,23 @@
         else if (kmsg.CopySceneId >= 1600 && kmsg.CopySceneId <= 1610)
         {
             // Ids 1600 through 1610 inclusive require IsShenWangCsOpen, otherwise tip 1160000.
+            // The refusal returns before the noted counter reset, so the counts survive it.
             if (!pUser.IsShenWangCsOpen())
             {
                 pUser.SendServerTips("#{1160000}");
                 return;
             }
+        }
+
+        // Every check has passed, so the counters can be cleared without costing the player
+        // anything on a refused request.
+        if (clearExpCounters)
+        {
+            //重置经验副本中已经击杀怪物数量
+            pUser.SetMissionMD(EMissionDataId.MD_ExpCopySceneKillMonsterNum, 0);
+
+            //重置副本剩余生命
+            pUser.SetMissionMD(EMissionDataId.MD_ExpCopySceneSurplusBloodNum, 0);
         }
 
         var accept = kmsg.AcceptSpecified && kmsg.Accept;
